The emulated hardware module spells out the same legacy version reply twice, once for the information request and once for the soft boot command. The firmware version in it is also repeated in the constructor, so the major number and the minor lookup each appear in three places. A version bump that misses one of them would leave the emulator contradicting itself depending on how it is asked. Please make the version and the reply each defined once, and make it clear which two legacy commands are answered. Replies, initial version values and the ignoring of other commands must stay exactly as they are.

The legacy handler switches on the command ID and has one branch for command 9 and another for command 11. The command 11 branch builds a six-byte array, wraps it in a CanData addressed back to the sender, and hands it to Parent.Send. Its array holds the same values as the one in the command 9 branch: zero, 7, the minor taken from H2GrainGage, and then zero, zero and one. The only differences are the local names and the comments, and the soft boot comment itself says the response is built the same way as the information response.

The version has the same problem on a wider scale. The constructor assigns 7 to MajorVersion and casts H2GrainGage's required minor into MinorVersion, and both legacy arrays repeat that literal and that long expression. A comment in the first branch explains that the bytes carry the same values the constructor assigns, which is a rule held together by prose only. If somebody raises the major to 8 in the constructor and forgets the arrays, the module starts with 8 in MajorVersion while its legacy replies still say 7, and nothing in the compiler objects.

I want one definition for each fact. The major becomes a private constant, because it is a plain literal. The minor cannot safely be a constant, since it comes from a member chain on H2GrainGage that is probably not a compile-time value. A private static expression-bodied property suits it: the chain is still read at every use, as it is today, so I introduce no caching and no change in when the lookup happens.

The tempting shortcut is to fill the reply from MajorVersion and MinorVersion directly. I decide against it because those are instance properties that the constructor merely initialises, and they can probably be changed afterwards through the module's entries. Today the reply ignores any such change. If MajorVersion is set to 9 after construction, a legacy request still gets 7 in byte 1, and it must get 7 afterwards too. Reading from the shared definitions keeps that, and I word the comment beside the array so that the next reader does not make the swap by accident.

For the two branches, a helper method called from both would work, but it leaves two branches doing one thing. Stacking the two case labels over a single body is smaller and says directly that the commands are answered alike. C# permits this because the first label has no statements of its own. If the soft boot reply ever needs to differ, splitting the labels again is trivial.

Bare 9 and 11 read poorly once they sit next to each other, so I name them as constants beside the reset magic numbers. I type them as byte, which matches the cast to byte that the reply applies to its command ID. Constants are also required here, as case labels need compile-time values.

Take command 11 with sequence number 5 and a required minor of, say, 3. At present the second branch sends ID 0x8B, sequence 5, from this module's address to the sender, with the bytes 0, 7, 3, 0, 0, 1. With the shared body the same request enters through the second label, the array resolves to the same six values, and 0x8B goes out again. Command 9 yields the same payload under ID 0x89, before and after. Command 10 matches no label in either form and gets no answer.

The one condition that makes the merge safe is that the reply ID follows from the incoming command and not from a fixed number per branch. The soft boot branch computes it as the command ID with bit 0x80 set, and the shared body has to do likewise, otherwise a soft boot request would be answered as if it were an information request. That is the first thing I would have a test pin down.

Concretely, a test should send commands 9 and 11 with distinct sequence numbers and senders, then compare ID, sequence, addressing and all six payload bytes. A second case should change MajorVersion and MinorVersion after construction and check that the legacy payload does not move. A third should send an unrelated command and expect silence. A freshly built module should still hold 7, the required minor and 0xFF in its three version properties.

Nothing outside the class needs to follow. The generic BaseActuatorModule derives from this class and overrides Stop, which I leave alone, and every name I introduce is private, so derived modules neither see it nor clash with it. The constructor comment should drop its literal 7, since repeating the number there would recreate in words the duplication I am removing, and it can point out instead that the legacy replies share the same major and minor.

@@ -31,15 +31,27 @@
         /// </summary>
         private const int HardResetMagicNumber = 4910;
         private const int SoftResetMagicNumber = 4951;
+
+        /// <summary>
+        /// These legacy commands are answered with the module's firmware version.
+        /// </summary>
+        private const byte ModuleInformationCommandId = 9;
+        private const byte SoftBootCommandId = 11;
+
+        /// <summary>
+        /// The major firmware version of the emulated module.
+        /// </summary>
+        private const byte FirmwareMajorVersion = 7;
+
         private NodeState _nodeState;
 
         public EmulatedHardwareModule(string name, byte address, TEmulator parent, IDeviceLogger logger)
             : base(name, address, parent, logger)
         {
-            // The reported version is 7.<minor>.0xFF, where the minor matches the minor of
-            // H2GrainGage's required firmware version.
-            MajorVersion = 7;
-            MinorVersion = (byte)H2GrainGage.FirmwareVersionRequirement.RequiredVersion.Version.Minor;
+            // The initial version is <major>.<minor>.0xFF. The legacy replies carry the same major
+            // and minor.
+            MajorVersion = FirmwareMajorVersion;
+            MinorVersion = FirmwareMinorVersion;
             PatchVersion = 0xFF;
 
             // The condition is a lambda, so SuppressHeartbeatBroadcast is read each time it is
@@ -55,6 +67,12 @@
             // BootUp differs from the field's default.
             NodeState = NodeState.BootUp;
         }
+
+        /// <summary>
+        /// The minor firmware version, which matches the minor of H2GrainGage's required version.
+        /// </summary>
+        private static byte FirmwareMinorVersion =>
+            (byte)H2GrainGage.FirmwareVersionRequirement.RequiredVersion.Version.Minor;
 
         [Sdo(0x3000, 2)]
         public byte BomRevision { get; set; }
@@ -153,14 +171,17 @@
             switch (data.CommandId)
             {
                 // Module Information Get (requests information from the module)
-                case 9:
-                    // Bytes 1 and 2 carry the same 7 and minor values that the constructor assigns
-                    // to MajorVersion and MinorVersion.
+                case ModuleInformationCommandId:
+                // Soft boot (answered in the same way as the information request)
+                case SoftBootCommandId:
+                    // Bytes 1 and 2 carry the values that the constructor assigns to MajorVersion
+                    // and MinorVersion. They are not read from those properties, so a later change
+                    // to either property does not alter the reply.
                     var infoData = new byte[]
                     {
                         0,
-                        7,
-                        (byte)H2GrainGage.FirmwareVersionRequirement.RequiredVersion.Version.Minor,
+                        FirmwareMajorVersion,
+                        FirmwareMinorVersion,
                         0,
                         0x00,
                         0x01,
@@ -173,26 +194,6 @@
                         infoData);
                     Parent.Send(infoResponsePacket);
                     break;
-                // The soft boot response is built the same way as the information response and is
-                // passed to Parent.Send.
-                case 11:
-                    var softBootData = new byte[]
-                    {
-                        0,
-                        7,
-                        (byte)H2GrainGage.FirmwareVersionRequirement.RequiredVersion.Version.Minor,
-                        0,
-                        0x00,
-                        0x01,
-                    };
-                    var softBootResponsePacket = new CanData(
-                        (byte)(data.CommandId | 0x80),
-                        data.SequenceNumber,
-                        Address,
-                        data.Sender,
-                        softBootData);
-                    Parent.Send(softBootResponsePacket);
-                    break;
             }
         }
 
